When someone removes credentials or mappings on the credentials screen, the log shows only that the command started and finished. Rows without an Id are dropped silently. A credential delete that the service reports as failed leaves no trace. Nothing records which mapping rows set off the removal of their scanning method's links. The log should show what each remove click actually did, so that a row that "didn't go away" can be explained.

Both remove commands turn the command parameter into a typed list and loop over it. Rows whose Id equals 0 are skipped, and every other row goes to the service. In `CredentialRemover` the existing comment says outright that the bool returned by `CredentialRemove` is not checked. A delete the service refuses therefore looks exactly like a successful one: the loop carries on, `UpdateScanningCredentialDataEvent` is published, and the grid simply reloads with the row still there. In `MappingRemover` the comment notes that each call removes every link of the row's scanning method, so one selected row can wipe several stored links. The log never says which row Ids caused that. The only output either command produces is the "Started" and "Finished" debug lines around `Execute`.

I want the log to account for every selected row. For credentials, I keep the return value of `CredentialRemove` and count removed, failed and skipped rows. I log each skipped row and each failure with its Id, then write one summary line after the loop. For mappings I only rely on the call being made as it is today, so I don't branch on a result there. Instead I log the row Id just before each `MappingRemove` call, count skipped rows, and write a summary of processed and skipped rows. Per-row lines make the trace useful for a single odd row. The summary line makes a multi-row click readable at a glance.

A different approach would be to stop the loop, or to skip publishing the update event, when a delete fails. That would change behaviour. The comment deliberately describes a failed delete as not stopping the remaining rows, and the event being published once per click even when every row was skipped. So the order of service calls, the single publish and the skipping rule stay exactly as they are. Only observation is added. I use the logger's `Debug` level with the same "Method: Execute - ..." message shape the file already uses, rather than introducing other logging calls.

Behaviour has to remain identical apart from the new log lines. The skip test is now written as `entity.Id.Equals(0)` followed by `continue`, which is the same condition inverted. The summaries use only values counted in the loop and `entities.Count`. If the parameter is not a list, `entities` is null and the `foreach` fails just as it does today; that is a separate concern I am not touching. A test should pin down that a selection with a zero-Id row, a row the service accepts and a row it rejects produces one service call each for the non-zero rows, one published update event, and counts of 1 removed, 1 failed, 1 skipped.

Take a credential selection with Ids 0, 5 and 7, where the service returns false for 7. Today the log shows only Started and Finished. With the change it also shows "Skipped credential without Id", "Failed to remove credential 7" and "Credentials removed: 1, failed: 1, skipped: 1". Now take a mapping selection with Ids 3 and 0. Today nothing extra is logged. With the change the log shows "Removing mappings for row 3", "Skipped mapping without Id" and "Mapping rows processed: 1, skipped: 1".

@@ -76,13 +76,32 @@
             if (parameter != null && Service != null)
             {
                 var entities = ConvertListEntities<Credential>(parameter);
+                var removed = 0;
+                var failed = 0;
+                var skipped = 0;
                 foreach (var entity in entities)
                 {
-                    // Rows with Id 0 are skipped. The bool from CredentialRemove is not checked,
-                    // so a failed delete does not stop the remaining rows.
-                    if (!entity.Id.Equals(0))
-                        Service.CredentialRemove(entity);
-                }
+                    // Rows with Id 0 are skipped. A false result from CredentialRemove is logged
+                    // but does not stop the remaining rows.
+                    if (entity.Id.Equals(0))
+                    {
+                        skipped++;
+                        TorbebexLogger.GetLogger.Debug($"Method: {nameof(Execute)} - Skipped credential without Id");
+                        continue;
+                    }
+
+                    if (Service.CredentialRemove(entity))
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        failed++;
+                        TorbebexLogger.GetLogger.Debug($"Method: {nameof(Execute)} - Failed to remove credential {entity.Id}");
+                    }
+                }
+
+                TorbebexLogger.GetLogger.Debug($"Method: {nameof(Execute)} - Credentials removed: {removed}, failed: {failed}, skipped: {skipped}");
 
                 // Published once after the loop, even when every row was skipped, so listeners
                 // reload a single time per click.
@@ -113,13 +132,24 @@
             if (parameter != null && Service != null)
             {
                 var entities = ConvertListEntities<Mapping>(parameter);
+                var skipped = 0;
                 foreach (var entity in entities)
                 {
                     // Each call removes every link of the row's scanning method, so one selected
-                    // row can delete several stored links.
-                    if (!entity.Id.Equals(0))
-                        Service.MappingRemove(entity);
-                }
+                    // row can delete several stored links; the row Id is logged before each call
+                    // so the trace shows which rows triggered those deletes.
+                    if (entity.Id.Equals(0))
+                    {
+                        skipped++;
+                        TorbebexLogger.GetLogger.Debug($"Method: {nameof(Execute)} - Skipped mapping without Id");
+                        continue;
+                    }
+
+                    TorbebexLogger.GetLogger.Debug($"Method: {nameof(Execute)} - Removing mappings for row {entity.Id}");
+                    Service.MappingRemove(entity);
+                }
+
+                TorbebexLogger.GetLogger.Debug($"Method: {nameof(Execute)} - Mapping rows processed: {entities.Count - skipped}, skipped: {skipped}");
 
                 CurrentApplication.EventSystem.Publish(new UpdateScanningCredentialDataEvent());
             }
